After repeating an expedition, the battle result popup shows only that repeat's rewards, so everything the earlier runs brought in vanishes from view, including any ad bonus. A player who repeats several times never sees what the whole session earned. The popup should show a running total across the first battle, ad bonuses and repeats, with one card per item and its summed count. Cards that an ad bonus or repeat just raised or introduced should carry the pickup effect, and the rest should not. The gold-only union progress must still count reward entries as it does now.

The popup fills its reward grid from three methods, and each treats what is already on screen differently. InitPopup draws a card for every entry of the pending list that has design data, OnAdsReward draws further cards next to those, and OnAgainReward calls Util.RemoveChild on the grid before drawing its own list. The last of these causes the trouble: a repeat erases every reward the player has seen so far.

The deeper cause is that the popup has no record of what it has shown. The cards are the only trace, and the inventory's pending list is cleared once it has been drawn. When a repeat arrives there is nothing to add it to, so starting over with a clean grid is the only thing the present OnAgainReward can do.

The smallest remedy would be to drop the RemoveChild call and let repeats append, as the ad path does. I decide against that because the grid would then grow by a full set of cards on every repeat, mostly the same few items again and again. The player would have to do the sums by eye, and that is exactly the need a total should meet.

So I keep a list of totals in the popup, _totalItems, with one Item per design id. I use Item rather than a new record type because setCard already takes an Item, and the existing code already copies _itemId and _itemCount from the reward into _designId and _count. Adding to _count is then all that merging needs. This relies on Item being a reference type, which its use here suggests and which a build confirms at once, because the new helper returns null for a skipped entry.

The work splits into two helpers. AddReward takes one ExpeditionReward, skips it when GetDesignItem finds nothing, and otherwise raises the matching total or creates one at the end of the list. It returns the total it touched. DrawRewards empties the grid and draws every total, so a card always matches the list. The alternative of calling setCard again on a live card is cheaper, but I do not know that a card supports being set twice, whereas clearing and refilling the grid is what a repeat already does.

Take a first battle that gives item 1 with count 100 and item 5 with count 1, followed by a repeat that gives item 1 with count 50 and item 7 with count 2. Under the present lines the grid after the repeat holds two cards, 50 of item 1 and 2 of item 7, and item 5 is gone. Under the new lines it holds three: 150 of item 1, 1 of item 5 and 2 of item 7, in the order in which the items first appeared.

The pickup effect needs a matching rule. Today OnAgainReward attaches Prefab_Fx_GetItem2 to every card it draws, which is right only because every card comes from that repeat. With totals on screen, an effect on item 5 in the example would claim a gain that did not happen. I therefore collect the totals AddReward returns and give the effect only to cards whose Item is among them. If one repeat lists the same item twice, that Item is collected twice, but the Contains check still attaches a single effect.

An ad bonus changes appearance too. At present it shows up as extra cards, which is how the player notices it. Once it merges into existing counts, a bonus of 100 on item 1 in the example turns 150 into 250 without any new card, and that is easy to miss. So OnAdsReward passes its gains to DrawRewards as well, and the raised card carries the same effect. The opening draw passes null and shows no effect, just as InitPopup attaches none today.

The ad path has one smaller inconsistency that the shared drawing settles. InitPopup and OnAgainReward set _equipStackCount on each card before setCard, while OnAdsReward does not. The name suggests that it makes equipment show its count, and a merged equipment card needs that count to be readable, so DrawRewards sets it for every card.

The union progress check in InitPopup needs care. It compares priceCount with the number of entries in the pending list, so priceCount has to keep counting entries and not cards. Two entries of item 1 give priceCount 2 against a list count of 2, even though they now produce a single card. I keep the counting inside the loop over the list, and an entry without design data still hits continue before it, so a list containing one still falls short of its own length.

InitPopup also clears the totals before it reads the list. If the popup object is ever reused for another battle, a leftover total would otherwise show up as a reward that the battle never gave. The opening draw now empties the grid as well, which probably changes nothing on a freshly shown popup and keeps the cards consistent with the totals on a reused one.

A repeat that returns an empty list is worth thinking through. Today it leaves a blank grid, since the old cards are removed and none are drawn. With the new lines no total is touched, so the earlier cards are redrawn with their counts and without any effect. That reads correctly: nothing new came in, and what was earned remains.

None of this touches how callers use the popup. The schedule response opens it through InitPopup with the added turns, the ad response calls OnAdsReward, and the repeat response passes its reward list and ad flag to OnAgainReward. All three signatures stay as they are. RewardPlus is still hidden after a repeat, because I read it as a marker for the latest bonus and not for the total. The comment above the clearing of the pending list says that OnAdsReward shows only later entries; it now has to say that it adds only those to the totals, and the clearing matters more than before because a second reading would double the counts.

A test should pin down the example above: three cards with counts 150, 1 and 2 after the repeat, and effects on the first and third only. It should also cover a bonus that raises an existing item without adding a card, an empty repeat that leaves the counts alone, an entry with no design data that produces no card, and an opening list of two item 1 entries that draws one card and still satisfies the union comparison. Calling InitPopup a second time with a different list should show only the second list's rewards.

@@ -2,7 +2,8 @@
  * Shows the outcome of an expedition battle. InitPopup turns the inventory's pending expedition
  * reward list into item cards, treats a non-empty list as a win, and then clears that list. From
  * there Message offers three paths: closing, watching an ad (OnAds and OnAdsReward then add extra
- * reward cards), or repeating the expedition, whose results arrive in OnAgainReward. _isAds is set
+ * rewards), or repeating the expedition, whose results arrive in OnAgainReward. All of these rewards
+ * are summed in _totalItems, from which the grid draws one card per item. _isAds is set
  * while an ad is pending, and _againRemainCount, shared by InitPopup, OnAgainReward and
  * UpdateRemainCount, limits how many repeats the Again button allows.
  */
@@ -25,6 +26,10 @@
 	// Data
 	bool _isWin;
 	/// <summary>
+	/// Everything gained since InitPopup, one entry per item id in order of first appearance.
+	/// </summary>
+	List<Item> _totalItems = new List<Item>();
+	/// <summary>
 	/// Set by the Ads button and cleared only by OnAds with 0, OnAdsReward or OnAdsFail; while it
 	/// is set, Message ignores every button, so no second ad or close can start.
 	/// </summary>
@@ -43,25 +48,14 @@
 		// nothing, which also keeps it below the list count. Example: ids 1,1 give 2, matching a
 		// count of 2; ids 1,5 give -1.
 		int priceCount = 0;
+		_totalItems.Clear();
 		for(int i = 0; i < Global.Instance._GameData._inventory._expeditionRewardList.Count; ++i)
 		{
 			ExpeditionReward expeditionReward = Global.Instance._GameData._inventory._expeditionRewardList[i];
 
-			DesignItem designData = TableManager.Instance.GetDesignItem( expeditionReward._itemId );
-			if( designData == null ) continue;
+			if( AddReward( expeditionReward ) == null ) continue;
 			
-			GameObject slot = NGUITools.AddChild( _grid.gameObject, _prefab );
-			ItemCard itemCard = slot.GetComponent<ItemCard>( );
-			
-			Item item = new Item();
-			
-			itemCard._equipStackCount = true;
-			item._designId = expeditionReward._itemId;
-			item._count = expeditionReward._itemCount;
-			item._isCondition = true;
-			
-			itemCard.setCard( item, global::BaseCard.CardType.Item_Normal, false );
-			
+			// Counts list entries, not cards: entries of the same item share one card.
 			if(expeditionReward._itemId == 1 &&
 			   priceCount != -1)
 			{
@@ -72,6 +66,7 @@
 				priceCount = -1;
 			}
 		}
+		DrawRewards( null );
 		
 		// 유니온 진행도 수정
 		if( _isWin && priceCount == Global.Instance._GameData._inventory._expeditionRewardList.Count )
@@ -90,8 +85,8 @@
 		base.transform.Find ("WinLabel").gameObject.SetActive (_isWin);
 		base.transform.Find ("LoseLabel").gameObject.SetActive (!_isWin);
 
-		// The list is emptied after drawing, so OnAdsReward, which reads the same list, shows only
-		// entries added after this point.
+		// The list is emptied after drawing, so OnAdsReward, which reads the same list, adds only
+		// entries that arrive after this point to the totals.
 		Global.Instance.GetInventory ()._expeditionRewardList.Clear ();
 
 		_ads = base.transform.Find ("Ads").gameObject;
@@ -126,6 +121,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one reward to the running totals and returns the total it went into, or null when the
+	/// item has no design data and is skipped.
+	/// </summary>
+	Item AddReward( ExpeditionReward expeditionReward )
+	{
+		DesignItem designData = TableManager.Instance.GetDesignItem( expeditionReward._itemId );
+		if( designData == null ) return null;
+
+		for(int i = 0; i < _totalItems.Count; ++i)
+		{
+			Item total = _totalItems[i];
+			if( total._designId == expeditionReward._itemId )
+			{
+				total._count += expeditionReward._itemCount;
+				return total;
+			}
+		}
+
+		Item item = new Item();
+		item._designId = expeditionReward._itemId;
+		item._count = expeditionReward._itemCount;
+		item._isCondition = true;
+		_totalItems.Add( item );
+		return item;
+	}
+
+	/// <summary>
+	/// Redraws the grid from the running totals. Cards whose total is in gainItems get a pickup
+	/// effect child; null draws every card without one.
+	/// </summary>
+	void DrawRewards( List<Item> gainItems )
+	{
+		Util.RemoveChild (_grid.transform, true);
+
+		GameObject prefabFx = ResManager.GetObject("FxData/", "Prefab_Fx_GetItem2");
+
+		for(int i = 0; i < _totalItems.Count; ++i)
+		{
+			GameObject slot = NGUITools.AddChild( _grid.gameObject, _prefab );
+			ItemCard itemCard = slot.GetComponent<ItemCard>( );
+
+			itemCard._equipStackCount = true;
+			itemCard.setCard( _totalItems[i], global::BaseCard.CardType.Item_Normal, false );
+
+			if( gainItems != null && gainItems.Contains( _totalItems[i] ) )
+				NGUITools.AddChild(slot, prefabFx);
+		}
+	}
+
 	// Override
 
 	public override void Message( UIButton btn )
@@ -226,26 +271,15 @@
 
 	public void OnAdsReward()
 	{
-		// Appends cards to the ones already shown instead of replacing them, then clears the list
-		// and the ad flag, shows RewardPlus and releases the ad lock.
+		// Adds the bonus to the totals already shown and marks the cards it raised, then clears the
+		// list and the ad flag, shows RewardPlus and releases the ad lock.
+		List<Item> gainItems = new List<Item>();
 		for(int i = 0; i < Global.Instance._GameData._inventory._expeditionRewardList.Count; ++i)
 		{
-			ExpeditionReward expeditionReward = Global.Instance._GameData._inventory._expeditionRewardList[i];
-			
-			DesignItem designData = TableManager.Instance.GetDesignItem( expeditionReward._itemId );
-			if( designData == null ) continue;
-			
-			GameObject slot = NGUITools.AddChild( _grid.gameObject, _prefab );
-			ItemCard itemCard = slot.GetComponent<ItemCard>( );
-			
-			Item item = new Item();
-			
-			item._designId = expeditionReward._itemId;
-			item._count = expeditionReward._itemCount;
-			item._isCondition = true;
-			
-			itemCard.setCard( item, global::BaseCard.CardType.Item_Normal, false );
-		}
+			Item item = AddReward( Global.Instance._GameData._inventory._expeditionRewardList[i] );
+			if( item != null ) gainItems.Add( item );
+		}
+		DrawRewards( gainItems );
 		
 		_grid.Reposition( );
 		Global.Instance.GetInventory ()._expeditionRewardList.Clear ();
@@ -263,34 +297,15 @@
 
 	public void OnAgainReward(List<ExpeditionReward> rewardList, bool isAds)
 	{
-		// Old cards are removed first, so the grid shows only this repeat's rewards, each with a
-		// pickup effect child.
-		Util.RemoveChild (_grid.transform, true);
-
-		GameObject prefabFx = ResManager.GetObject("FxData/", "Prefab_Fx_GetItem2");
-
+		// This repeat's rewards join the totals of the earlier runs; only the cards they raised or
+		// introduced get the pickup effect.
+		List<Item> gainItems = new List<Item>();
 		for(int i = 0; i < rewardList.Count; ++i)
 		{
-			ExpeditionReward expeditionReward = rewardList[i];
-			
-			DesignItem designData = TableManager.Instance.GetDesignItem( expeditionReward._itemId );
-			if( designData == null ) continue;
-			
-			GameObject slot = NGUITools.AddChild( _grid.gameObject, _prefab );
-			ItemCard itemCard = slot.GetComponent<ItemCard>( );
-
-			itemCard._equipStackCount = true;
-
-			Item item = new Item();
-			
-			item._designId = expeditionReward._itemId;
-			item._count = expeditionReward._itemCount;
-			item._isCondition = true;
-			
-			itemCard.setCard( item, global::BaseCard.CardType.Item_Normal, false );
-
-			NGUITools.AddChild(slot, prefabFx);
-		}
+			Item item = AddReward( rewardList[i] );
+			if( item != null ) gainItems.Add( item );
+		}
+		DrawRewards( gainItems );
 		
 		_grid.Reposition( );
 		base.transform.Find ("RewardPlus").gameObject.SetActive (false);
